A PDF export of the activity list contains only the grid. Once a long list is printed or passed on, nothing on a page says which list it belongs to or where the page falls in the sequence. Each PDF page should carry the tab's caption at the top and its page number with the page total at the bottom. Other export formats must stay as they are.

PrepareCompositeLink makes a CompositeLink on a new PrintingSystem, adds one PrintableComponentLink wrapping Content.GridControl, calls CreateDocument and returns the link. The Pdf case exports that document with compression switched on and supplies nothing else. The page margins therefore stay empty, because no one gives the link any marginal content. That hardly matters on screen, but a stack of printed pages has neither a name nor an order.

The information belongs only in the PDF, since that is the format people page through and print. If I put it into the shared method unconditionally, the caption and numbers could end up in outputs meant to be read as data, and any other user of the public method would receive a different document. So the parameterless method keeps its signature and asks for the plain document, while a private overload takes a flag that only the Pdf case sets to true. The grid link is still built in one place, so the two variants cannot drift apart in what they show of the list.

The link raises CreateMarginalHeaderArea and CreateMarginalFooterArea while the document is being created, so the handlers have to be attached before CreateDocument. Attaching them to the returned link would be too late, because its document already exists by then. I prefer these events to a report header, which appears once at the start and would leave later pages anonymous. For the footer I draw a PageInfoBrick with PageInfo.NumberOfTotal, which lets the printing library fill in the numbers per page. The format is "{0} / {1}", so no new translatable word is needed. The caption comes from the tab's own Text, so it follows whatever the tab is called.

Take a list that fills three pages. Today its PDF has three pages of grid with blank margins. With the flag set, every page has the caption at the top left, and the second page reads "2 / 3" at the bottom right. A list that fits on one page gets "1 / 1", which is harmless and confirms that nothing is missing. A call to the parameterless method passes false, attaches no handlers and yields the same grid-only document as now. Both texts sit in the margins, so they should not take rows away from the grid area; a very long caption would be confined to one line of the page width.

A test should pin down that a multi-page PDF shows the caption and the right number on each page, including the last, and that the parameterless method still returns a link whose document is already created and has empty margins. It is also worth checking the PDF by eye with the default margins, to see that one line of the default font fits comfortably. The drawing code needs Color and RectangleF, so System.Drawing has to be imported.

@@ -4,6 +4,7 @@
  * subscribes to the shared export event. Data loads inside a wait window. Every export builds a
  * new printable document from the list grid before writing it in the requested format.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.XtraPrinting;
@@ -66,15 +67,48 @@
         /// </summary>
         public CompositeLink PrepareCompositeLink()
         {
+            return PrepareCompositeLink(false);
+        }
+
+        /// <summary>
+        /// Builds the list document; showPageInfo puts the tab caption and the page number into
+        /// the margins of every page.
+        /// </summary>
+        private CompositeLink PrepareCompositeLink(bool showPageInfo)
+        {
             CompositeLink compositeLink = new CompositeLink(new PrintingSystem());
             LinkCollection links = compositeLink.Links;
 
             PrintableComponentLink pclTotals = new PrintableComponentLink();
             pclTotals.Component = Content.GridControl;
             links.Add(pclTotals);
+            if (showPageInfo)
+            {
+                // The margins are drawn during CreateDocument, so the handlers must be set first.
+                compositeLink.CreateMarginalHeaderArea += new CreateAreaEventHandler(link_CreateMarginalHeaderArea);
+                compositeLink.CreateMarginalFooterArea += new CreateAreaEventHandler(link_CreateMarginalFooterArea);
+            }
             compositeLink.CreateDocument();
 
             return compositeLink;
+        }
+
+        private void link_CreateMarginalHeaderArea(object sender, CreateAreaEventArgs e)
+        {
+            e.Graph.Font = e.Graph.DefaultFont;
+            e.Graph.BackColor = Color.Transparent;
+            RectangleF rect = new RectangleF(0, 0, e.Graph.ClientPageSize.Width, e.Graph.Font.Height);
+            e.Graph.DrawString(this.Text, Color.Black, rect, BorderSide.None);
+        }
+
+        private void link_CreateMarginalFooterArea(object sender, CreateAreaEventArgs e)
+        {
+            e.Graph.Font = e.Graph.DefaultFont;
+            e.Graph.BackColor = Color.Transparent;
+            RectangleF rect = new RectangleF(0, 0, 0, e.Graph.Font.Height);
+            PageInfoBrick brick = e.Graph.DrawPageInfo(PageInfo.NumberOfTotal, "{0} / {1}", Color.Black, rect, BorderSide.None);
+            brick.Alignment = BrickAlignment.Far;
+            brick.AutoWidth = true;
         }
 
         private void parent_ExportClick(object sender, DevExpress.XtraTab.XtraTabPage selectedPage, ExportToType type, string fName)
@@ -98,7 +132,8 @@
                         }
                     case ExportToType.Pdf:
                         {
-                            PrepareCompositeLink().PrintingSystem.ExportToPdf(fName, new PdfExportOptions() { Compressed = true });
+                            // Only PDF pages carry the tab caption and page numbers.
+                            PrepareCompositeLink(true).PrintingSystem.ExportToPdf(fName, new PdfExportOptions() { Compressed = true });
                             break;
                         }
                     case ExportToType.Excel:
